A stop that runs while work time is ongoing, where that work time has setup cycles, is currently left exactly as it is, even when the unit's next stop begins before it ends. The two stops then keep overlapping, which is what this verification is meant to prevent. Setup cycles should still not shorten a stop, but an overlapping next stop should end it at that next stop's start, saved and counted against the change budget like any other adjustment. Every other case should keep its present outcome, priority and log messages.

The overlap handling makes three checks in priority order, with at most one adjustment per call: a categorized next stop, then ongoing work time, then a next stop found through the unit. The weak spot is the second. Once WorkTimeIsOngoing is true, the code asks WorkTimeIsOngoingAndNoSetupCycles, and if that is false it returns from the whole method. That return is right about the work time but too broad in effect, because it also cancels the third check, which has nothing to do with setup cycles.

Take a stop from 10:00 to 11:00 with setup cycles in the ongoing work time, a next event that is not a categorized stop, and a next stop starting at 10:40. Today the method returns at the inner guard: the end stays at 11:00, nothing is saved, and a changesRemaining of 5 stays at 5. The twenty minutes of overlap survive, and another call with the same data takes the same exit. With the change, the work time check no longer applies to this stop, control reaches the next stop comparison, 10:40 is before 11:00, the stop ends at 10:40 and the budget goes to 4.

The smallest correction would be to drop the return and nest the adjustment under the inner condition. I prefer to fold both questions into one condition, so the branch is entered only when work time really should cut the stop. I keep WorkTimeIsOngoing in front of the more specific check instead of trusting the latter alone. Its name suggests it covers both, but that still has to be checked, and keeping the pair preserves today's order of evaluation. Anything that fails the pair simply falls through to the last check.

Moving the next stop check ahead of work time would also close the gap, but it would change which boundary wins when work time without setup cycles and a next stop both apply. With that kind of work time, a next event at 10:25 and a next stop at 10:40, the stop ends at 10:25 today and should go on doing so. Leaving the order alone means only the setup cycle case behaves differently.

All three branches repeat the same sequence: take the item from the current event, change its end time, save it, decrement changesRemaining. Since the last branch now serves one more situation, I want that sequence in a single place, so I put it in a small private method, EndStopAt, which takes the event and the new end time. The ordering matters: the decrement stays after the save, so a save that throws does not spend budget. The comment saying so moves along with it. The log calls remain in the branches, because each message names a different cause.

The boundary of the last check stays strict. If the next stop starts at exactly 11:00 while the current one ends at 11:00, they touch but do not overlap, so the stop is left alone and no budget is used. The same holds when there is no next stop: a stop with setup cycles then ends up untouched, as it does now. One assumption deserves a look, namely that the next stop always starts after the current one. That is probably guaranteed by how it is looked up, and the last branch already relies on it.

The method's signature does not change, so the maintenance code that calls HandleOverlapping with the unit, the two events and the next start time needs no adaptation. What it can notice is that a stop with setup cycles may now be saved and use one unit of budget where it previously used none. The summary comment has to say this too, since it currently mentions ongoing work time without any distinction.

Tests should pin the setup cycle case three ways: next stop at 10:40 gives an end of 10:40, one save and one unit spent; next stop at 11:00 gives no save; no next stop gives no save. Beside those, one case with work time and no setup cycles should confirm that the next event's start still wins over a later next stop, and one with a categorized next stop should confirm it is handled first, with a single adjustment.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Three checks in priority order, and at most one adjustment per call: a categorized next
-        /// stop wins, then ongoing work time, then a next stop found through the unit. Each
-        /// adjustment saves and spends one unit of changesRemaining.
+        /// stop wins, then ongoing work time without setup cycles, then a next stop found through
+        /// the unit. Ongoing work time that has setup cycles does not shorten the stop, but the
+        /// next stop is still checked. Each adjustment saves and spends one unit of
+        /// changesRemaining.
         /// </summary>
         private void HandleOverlapping(dynamic unit, ProductionEvent currentEvent, ProductionEvent nextEvent, DateTime nextEventStart)
         {
@@ -22,34 +24,21 @@
             {
                 // closing extra stop with current one
                 Log("Found overlapping stops - adjusting end time");
-                var stop = currentEvent.Item;
-                ChangeEndTime(stop, nextEventStart);
-
-                dataModel.Save(stop);
-                // The budget decrement comes only after the save.
-                changesRemaining--;
+                EndStopAt(currentEvent, nextEventStart);
 
                 return;
             }
 
 
             // the current stop runs while worktime is ongoing
-            if (WorkTimeIsOngoing(currentEvent, unit))
+            // Work time that has setup cycles does not end the stop, so that case falls through to
+            // the next stop check below.
+            if (WorkTimeIsOngoing(currentEvent, unit)
+                && WorkTimeIsOngoingAndNoSetupCycles(currentEvent, unit))
             {
-                // Ongoing work time that has setup cycles leaves the stop as it is and consumes no
-                // budget.
-                if (!WorkTimeIsOngoingAndNoSetupCycles(currentEvent, unit))
-                {
-                    return;
-                }
-
                 // worktime found - overlapping - adjust end time
                 Log("Found stop overlapping with worktime - adjusting end time");
-                var stop = currentEvent.Item;
-                ChangeEndTime(stop, nextEventStart);
-
-                dataModel.Save(stop);
-                changesRemaining--;
+                EndStopAt(currentEvent, nextEventStart);
 
                 return;
             }
@@ -60,12 +49,22 @@
             if (nextStop != null && nextStop.IntervalStart < currentEvent.EndTime)
             {
                 Log("Found stop overlapping with next stop - adjusting end time");
-                var stop = currentEvent.Item;
-                ChangeEndTime(stop, nextStop.IntervalStart);
+                EndStopAt(currentEvent, nextStop.IntervalStart);
+            }
+        }
 
-                dataModel.Save(stop);
-                changesRemaining--;
-            }
+        /// <summary>
+        /// Ends the stop of the given event at newEndTime, saves it and spends one unit of
+        /// changesRemaining.
+        /// </summary>
+        private void EndStopAt(ProductionEvent currentEvent, DateTime newEndTime)
+        {
+            var stop = currentEvent.Item;
+            ChangeEndTime(stop, newEndTime);
+
+            dataModel.Save(stop);
+            // The budget decrement comes only after the save.
+            changesRemaining--;
         }
     }
 }
